The service properties offer no way to control what happens when the connection to the network manager drops. Neither a designer nor code can ask for an automatic reconnect, set how long to wait between tries, or cap the number of tries. Nothing reports whether the service is connected right now, and nothing tells code when a connection is lost or restored. The contract should cover these settings and status values, with the same grouping, descriptions and defaults as the existing properties, so that long-running services can recover on their own.

IAwnServiceProperties is the settings and status surface of a service that talks to a network manager. Address chooses which manager to use, or an empty value means broadcasts are used. UseBroadcasts turns broadcast discovery on or off. NetmanVersion reports the version once a connection exists. Everything about getting connected is covered. Nothing covers staying connected. There is no option for reconnecting after a drop, no interval, no limit on attempts, no flag for the current connection state and no notification. A caller that wants to recover has to poll indirectly or rebuild the service, and the property grid gives a designer nothing to configure.

The gap belongs in this interface rather than in some helper. The file's job is to describe, in one place and with grid metadata, what a service can be told to do and what it reports. Reconnection is behaviour of the same kind as UseBroadcasts or TempDir, so it gets the "Behavior" category and the same lowercase description style.

I am adding AutoReconnect as a bool with DefaultValue(false) and placing it right after Address, because the members are kept in alphabetical order. With false as the default, an implementation that keeps its current behaviour matches what the interface promises. Nobody is switched into reconnecting without asking. Further down, I am adding a read-only IsConnected between Info and License. It is marked ReadOnly(true) the same way About is, so the grid shows it without letting anyone edit it. It answers the question that currently has no answer: is the service connected right now?

The tuning values go after Priority, where they fall alphabetically before Repeat. ReconnectAttempts is an int with 0 meaning unlimited. ReconnectInterval is a delay in milliseconds. ReconnectCount is a get-only counter of successful reconnections. The Priority comment already warns that DefaultValue only informs designers and serializers and never assigns anything. That trap applies again here, so each new settable member with a non-trivial default gets the same kind of note. It says plainly that an implementation must start ReconnectAttempts at 0 and ReconnectInterval at 5000 itself. Without that note, someone implementing the interface could read DefaultValue(5000) as a promise and ship an interval of 0. That would mean a tight retry loop against the manager.

Changes of state need events rather than more properties. Otherwise code can only find out about a drop by polling IsConnected. I am adding ConnectionLost and Reconnected as plain EventHandler events at the end of the interface. EventHandler comes from System, which is already imported, so no new using is needed. Both events carry Category and Description so they appear on a property grid's events page like the properties. They are not hidden the way Header is, because wiring them up in a designer is a legitimate use.

Here are two examples. With the members at their declared defaults, AutoReconnect is false, ReconnectAttempts is 0 and ReconnectInterval is 5000. A dropped connection then is not restored by the service itself. IsConnected turns false, ConnectionLost is raised and ReconnectCount stays at 0. That is the observable outcome of today's behaviour, now reported explicitly. With AutoReconnect true, ReconnectAttempts 3 and ReconnectInterval 2000, a drop raises ConnectionLost and leads to at most three tries spaced two seconds apart. If the second try works, IsConnected becomes true again, ReconnectCount goes from 0 to 1 and Reconnected is raised once. If all three fail, the service gives up and IsConnected stays false.

Edge cases belong in the doc comments because the attributes cannot express them. A ReconnectAttempts of 0 means unlimited, not "never". "Never" is what AutoReconnect false is for, which keeps the two meanings from overlapping. ReconnectCount counts successful reconnections only, not attempts. This lets a caller tell how often the link actually dropped and recovered. Whether a reconnect goes back to Address or starts broadcast discovery again is left to the implementation. The Address description already defines which of the two modes is in use, and I see no reason to restate it.

I considered giving the new members default interface implementations so that existing implementers keep compiling. I decided against it. A default getter for IsConnected would have to invent a value, and a default setter for AutoReconnect would silently ignore the setting, which is worse than a compile error. Default members would also require a newer language version than this file needs. The implementing service class, probably a single one, has to be extended to provide the members and raise the events. That still has to be checked when the implementation is touched. Code that only reads or sets the existing properties is unaffected.

Tests should pin down the contract through an implementation. A fresh instance reports AutoReconnect false, ReconnectAttempts 0, ReconnectInterval 5000 and ReconnectCount 0. Reflection over the interface should confirm the DefaultValue, Category and ReadOnly attributes, so the grid metadata cannot drift. A simulated drop with AutoReconnect false should raise ConnectionLost exactly once and never Reconnected. With AutoReconnect true and a limit of 1 against a manager that stays down, there should be exactly one attempt and IsConnected should remain false.

No existing member, attribute or description changes. About, Header, Priority, Repeat and the rest keep their signatures and metadata, so anything bound to them in a grid or in code behaves as before. The only outward difference is the additional settings, status values and events, each carrying the same kind of metadata as its neighbours.

@@ -16,6 +16,16 @@
         [Description("IP address of network manager, leave empty to use broadcasts")]
         [Category("Behavior")]
         string Address { get; set; }
+
+        /// <summary>
+        /// When true, the service tries to connect to the network manager again after the
+        /// connection is lost, using ReconnectInterval and ReconnectAttempts. When false, a lost
+        /// connection is not reestablished by the service itself.
+        /// </summary>
+        [Description("reconnect to the network manager automatically if the connection is lost")]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        bool AutoReconnect { get; set; }
 
         [Description("enable debug output if true")]
         [DefaultValue(false)]
@@ -49,6 +59,11 @@
         [Description("service description")]
         string Info { get; set; }
 
+        [Description("true while the service is connected to a network manager")]
+        [ReadOnly(true)]
+        [Category("Behavior")]
+        bool IsConnected { get; }
+
         [Description("service license")]
         [Category("asanetwork")]
         string License { get; set; }
@@ -65,6 +80,29 @@
         [Description("service priority")]
         [DefaultValue(9)]
         int Priority { get; set; }
+
+        /// <summary>
+        /// Maximum number of reconnection attempts in a row when AutoReconnect is true; 0 means
+        /// unlimited. DefaultValue does not assign it, so an implementation must start at 0.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("maximum number of reconnection attempts, 0 for unlimited")]
+        [DefaultValue(0)]
+        int ReconnectAttempts { get; set; }
+
+        [Category("Behavior")]
+        [Description("number of successful reconnections since the service was started")]
+        [ReadOnly(true)]
+        int ReconnectCount { get; }
+
+        /// <summary>
+        /// Delay in milliseconds between two reconnection attempts. DefaultValue does not assign
+        /// it, so an implementation must set ReconnectInterval to 5000 itself.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("delay in milliseconds between reconnection attempts")]
+        [DefaultValue(5000)]
+        int ReconnectInterval { get; set; }
 
         [Description("repetition mode")]
         [DefaultValue(AwnRepeat.Last)]
@@ -88,5 +126,20 @@
         [Description("enable use of AwnMemory objects instead of AwnFile objects if true")]
         [Category("Behavior")]
         bool UseMemory { get; set; }
+
+        /// <summary>
+        /// Raised when the connection to the network manager is lost, whether or not
+        /// AutoReconnect is enabled.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("raised when the connection to the network manager is lost")]
+        event EventHandler ConnectionLost;
+
+        /// <summary>
+        /// Raised after AutoReconnect has restored the connection to the network manager.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("raised after the connection to the network manager was restored")]
+        event EventHandler Reconnected;
     }
 }
